When SplitEmpty is called with a starting page number, every blank template it saves gets that same number, so a printed set of several tables repeats one page. The files should be numbered consecutively in target order. Calls that ask for no numbering must stay unnumbered.

SplitEmpty works out startPage once before its loop: it is totalPageNumber when that is 0 or more, and -1 otherwise. Inside the loop it passes startPage to AddFooterHeader for each target and saves the file, but nothing ever moves the value on. With totalPageNumber 5 and three targets, AddFooterHeader receives 5, 5 and 5. The name startPage suggests a first number to count from, yet here it acts as a constant.

The number has to advance by one after each save, but only when numbering was requested. A plain increment on every pass would be wrong: with the default totalPageNumber of -1, the second target would get 0 and the third 1, so a caller who asked for no numbers would start getting them. Passing startPage plus the loop index has the same flaw. I therefore record the decision in needPrintPageNumber, in the same branch that already tells the two cases apart, and test that flag before counting up. Testing startPage for being non-negative would also work, but a named flag states the intent more clearly.

With the change, totalPageNumber 5 and three targets gives 5, 6 and 7, while -1 gives -1 for all three as it does today. A single target sees no difference in either case, because the first file still takes totalPageNumber itself. Starting at 0 gives 0, 1 and 2; how the footer presents page 0 is decided in AddFooterHeader, and I leave that alone. The count moves on right after the save and before the token handler runs, so a Cancel still leaves the loop with the saved item in the list, and the files already written carry consecutive numbers.

The summary comment on SplitEmpty says nothing about numbering, so I add how it works there. A test should use at least three targets, because one target cannot expose the fault, and check the footer numbers for a positive start. A second test should run the default of -1 over several targets and check that no file gains a page label. Callers that pass a starting number will notice different footers from the second file onward, which is the wanted result; file names and the returned items are built without startPage and do not change.

@@ -87,19 +87,24 @@
         /// <summary>
         /// Saves every target template without copying any data. Each file is named
         /// "{year}_{sign}_{target}.xlsx", and print options and a footer are applied before the
-        /// save.
+        /// save. When totalPageNumber is 0 or more, the files are numbered in target order: the
+        /// first one takes totalPageNumber itself, and each later one the next number. A negative
+        /// totalPageNumber leaves every file without a page number.
         /// </summary>
         public static List<ExcelAfterSplitItem> SplitEmpty(string saveFolder, string sign, ModelSpliterItem configItem,  int totalPageNumber = -1, DateTime? printTime = null, Action<ExcelSpliterToken> tokenHandler = null)
         {
              List<ExcelAfterSplitItem> firstItems = new List<ExcelAfterSplitItem>();
+            bool needPrintPageNumber = false;
             int startPage = 0;
             if (totalPageNumber >= 0)
             {
                 startPage += totalPageNumber;
+                needPrintPageNumber = true;
             }
             else
             {
                 startPage = -1;
+                needPrintPageNumber = false;
             }
 
             for (int i = 0; i < configItem.Targets.Count; i++)
@@ -121,6 +126,12 @@
                 AddFooterHeader(targetWorkSheet, startPage, printTime);
 
                 efTarget.Save(item.FilePath);
+                // The counter advances only when page numbers were requested. Counting up from -1
+                // would give the second file page 0 and the third page 1.
+                if (needPrintPageNumber)
+                {
+                    startPage++;
+                }
 
                 ExcelSpliterToken token = new ExcelSpliterToken();
                 token.Item = item;
